Site interaction queries can be narrowed to one service or one agent only if the caller also supplies a time window. A query for the whole site needs no window, so the restriction is uneven: someone who wants every handled interaction for a service or an agent has to make up a window wide enough to cover everything. Let callers ask for a site and a service, or a site and an agent, with no time window criterion in the resulting query. Existing ways of building these queries must keep producing the same criteria in the same order.

The constructor that takes only a site ID passes 9 to the base and adds one SIGCRIT_SITE criterion, so a query without any window is already something this class can express. The service overload, however, always adds a SIGCRIT_TIMEWINDOW criterion after the service one, and the agent overload adds the window before the agent. Narrowing by service or agent is therefore tied to having a window, although nothing in these lines explains why the two should go together.

The workarounds are poor. A caller can invent a very wide window, but that still sends a window criterion and forces a guess about what is wide enough. Passing null, if QueryTimeWindow permits it, is no better: the Add call runs unconditionally, so the list would still contain a time window criterion, only with an empty value. What is needed is a query in which that criterion is absent.

The obvious move is another pair of constructors, and it doesn't work. Site plus service and site plus agent are both two int arguments, so the two signatures would be identical and the class would not compile. Adding just one of them would leave the other case unsolved and make the meaning of the second number easy to misread. A two-int constructor would also sit beside the overload that takes a site and a window, where a literal 0 could bind differently if QueryTimeWindow happens to be an enum. Named static methods avoid all of this, so I settle on ForService and ForAgent, which say at the call site what the second ID means. I also prefer them to skipping the window when it is null inside the existing overloads, since that would change what current callers get.

Each method starts from the site-only constructor and adds exactly one criterion. That keeps the query type and the site-first rule in a single place. Taking site 12 and service 7, the service overload today yields site 12, service 7 and then whatever window was passed, three criteria in all; ForService(12, 7) yields site 12 and then service 7, and stops there. For site 12 and agent 340, the agent overload gives site, window, agent, while ForAgent(12, 340) gives site 12 followed by agent 340. In both cases the relative order of the remaining criteria matches what the constructors produce, which matters if the receiving side reads them by position.

The class is marked Obsolete with the error flag set, so ordinary code cannot compile against it, and the new methods inherit that. I leave the attribute alone: this is for code that is itself marked obsolete and still builds these queries. Inside the class, naming its own type in the factories is fine, because the compiler does not raise the obsolete error within a type that is itself obsolete. Static methods add no instance state either, so the serialized shape of the object is not affected.

Two pieces of text need attention. The comment in the site constructor describes who relies on it, and it should mention the two methods as well, so that nobody later moves the site criterion thinking only constructors depend on it. The class documentation should say that the window is optional and where to go when there isn't one.

Tests should pin the criteria count and order for both methods: two entries, site first, then service or agent, and no SIGCRIT_TIMEWINDOW anywhere. It is worth using the same pair of numbers for both methods and checking that the second criterion type differs, since swapping the two is the easiest mistake to make here. Whether the statistics service accepts a service or agent filter without a window still has to be checked against it; the site-only query suggests that it probably does.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents queries to the Statistics service of type site interaction handled.
 	/// </summary>
+	/// <remarks>
+	/// The site is always required. The time window is optional: ForService and ForAgent
+	/// narrow the query by service or by agent without one.
+	/// </remarks>
 	[Serializable]
 	[Obsolete("This interface is deprecated. Use DataProvider objects to create queries to StatisticsService.", true)]
 	public class QuerySiteInteractionsHandled : StatisticsQuery
@@ -15,7 +19,8 @@
 		/// <param name="siteID">Site ID.</param>
 		public QuerySiteInteractionsHandled(int siteID):base(9)
 		{
-			// The site criterion is always first; every other constructor chains here.
+			// The site criterion is always first; every other constructor chains here,
+			// and ForService and ForAgent start from this constructor too.
 			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_SITE, siteID));
 		}
 
@@ -46,6 +51,20 @@
 		}
 
 		/// <summary>
+		/// Creates a query for a specific site ID and service ID, without a time window.
+		/// </summary>
+		/// <param name="siteID">Site ID.</param>
+		/// <param name="serviceID">Service ID.</param>
+		/// <returns>A query holding the site criterion followed by the service criterion.</returns>
+		public static QuerySiteInteractionsHandled ForService(int siteID, int serviceID)
+		{
+			// Not a constructor, because ForAgent takes the same two argument types.
+			QuerySiteInteractionsHandled query = new QuerySiteInteractionsHandled(siteID);
+			query.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_SERVICE, serviceID));
+			return query;
+		}
+
+		/// <summary>
 		/// Creates an instance of QuerySiteInteractionsHandled with a specific site ID, time window, and agent ID.
 		/// </summary>
 		/// <param name="siteID">Site ID.</param>
@@ -58,5 +77,19 @@
 			// The agent is added last.
 			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_AGENT, agentID));
 		}
+
+		/// <summary>
+		/// Creates a query for a specific site ID and agent ID, without a time window.
+		/// </summary>
+		/// <param name="siteID">Site ID.</param>
+		/// <param name="agentID">Agent ID.</param>
+		/// <returns>A query holding the site criterion followed by the agent criterion.</returns>
+		public static QuerySiteInteractionsHandled ForAgent(int siteID, int agentID)
+		{
+			// Not a constructor, because ForService takes the same two argument types.
+			QuerySiteInteractionsHandled query = new QuerySiteInteractionsHandled(siteID);
+			query.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_AGENT, agentID));
+			return query;
+		}
 	}
 }
